Once the credits start rolling after the final level, nothing a player does can stop them. The roll runs for about a minute, and the menu appears only after it has finished. A player who has seen the credits before, or who just wants to get back to the menu, has no way out. A fresh press during the roll should start the usual fade back to the menu. The press that started the roll must not count, and neither must a button held from before. Designers should be able to turn skipping off per world.

The Credits branch of Update follows a fixed sequence. loadT grows by a third of NormalDeltaTime each frame and is clamped to 1 until a press starts the roll. That press sets crediting, enables the Credits image, stops the music and starts CreditTrack. From then on loadT runs free. rollup carries the image up the screen, and once loadT passes end + 1 the branch sets exiting and starts a held async load of the menu. While exiting, exit climbs by half of NormalDeltaTime per frame, so it takes two seconds. CreditTrack.volume follows 1 - exit, and allowSceneActivation is released when exit reaches 1.

While crediting is set, no input is looked at at all. The only check on Runput.ANY in this branch is guarded by !crediting, so after the first press the player has to sit through the whole roll. With end = 20.436333 the menu load begins at loadT = 21.436333. loadT reaches 1 when the roll starts and advances a third of a unit per second of NormalDeltaTime, which is probably real seconds. That makes roughly (21.436 - 1) × 3 ≈ 61 seconds of roll, plus the two-second exit fade. The EndWorld screen does accept a press to leave, so this screen is the odd one out.

I want a second press during the roll to go down the path the natural end already takes. That means setting exiting and starting the held menu load, so the existing exit fade takes over. It fades CreditTrack and then activates the menu. Reusing that path keeps the same timing and sound for a skip as for the natural end.

Calling LoadMenu looks like an option, but it sets State to LoadingMenu. The State setter would then reset exit, loadT and exiting and switch off visuals in one frame. The LoadingMenu branch also never touches CreditTrack.volume, so the credits music would keep playing at full volume until the scene changed. The Credits branch's own exiting path is the right one. The code that starts it, setting exiting, creating levelLoad with LoadSceneAsync("NewMenu/NewMenu") and holding back allowSceneActivation, already appears twice in Update: in EndWorld and at the natural end of Credits. A skip would make a third copy. So I pull those lines into one small private helper next to LoadMenu, named BeginMenuExit, and call it from all three places. EndWorld behaves exactly as it does now.

The tricky part is the input itself. The roll starts on Runput.ANY, and Runput.ANY probably stays true for every frame the button is held. A plain "press while crediting" check would fire on the very next frame and skip the credits the player has just asked for. The dialogue already deals with this problem through its input field, which needs a frame without input before a press counts. I don't want to share that field, though. Play resets it and the Playing branch owns it, and tying the credits to dialogue state would be fragile. So I add a separate bool, creditsReleased, which is set on the first frame with no input. A press only counts when it comes after that release.

I also want a short grace period after the roll starts. Otherwise a quick tap, release and tap could end the credits before the image has even appeared. The roll's own clock can be worked out from loadT. The press that starts crediting needs loadT >= 1, and loadT is clamped to 1 until then, so the roll always begins at exactly loadT = 1. That makes (loadT - 1) × 3 the seconds of roll so far. I add a public CreditsSkipDelay, defaulting to 1 second. The release tracking only runs once that much roll time has passed. A button pressed during the delay and held across its end therefore still has to be released before it can skip.

To let a world keep unskippable credits, I add a public CreditsSkippable flag, defaulting to true. It is a serialized field on a prefab. Existing prefabs have no stored value for it, so they get the default, and nothing already saved changes meaning. With the flag off, the Credits branch does exactly what it does today.

creditsReleased must not carry over between states, so the State setter clears it, next to exit, loadT and exiting. The Credits state is probably entered only once before the scene changes. Still, resetting with the other per-state values keeps the pattern consistent and costs nothing.

There is one visual gap. When the roll is skipped part-way, the Credits image is still on screen. The exit fade lowers CreditTrack, but the EndScreen alpha is already 0, because waves reaches 1 by loadT = 2. Without a fix, the screen would cut straight from the credits image to the menu. I tie the image's CanvasRenderer alpha to 1 - exit, the same curve the track follows. I use the renderer's alpha rather than the Image colour, because it is a separate multiplier that defaults to 1. That way I never overwrite whatever colour the image has in its prefab. At the natural end, rollup has already carried the image off the top of the screen, so fading it there changes nothing visible. Before crediting the image is disabled, and the alpha stays at 1 while exit is 0.

One comment becomes incomplete. The rollup comment says it reaches 1 at loadT = end + 1, "the same point where the menu load begins". After this change that holds only for an unskipped roll, so I reword it to say so.

Here is a worked example. Say the player reaches the credits and presses at loadT = 1. Today they wait until loadT passes 21.436, about 61 seconds, and the menu activates two seconds later. With the new code, suppose they release after 0.3 seconds and press again 1.5 seconds into the roll. During the first second nothing is tracked, because 0.1 × 3 is below the delay of 1. At loadT = 1.333 the roll time is 1.0, the button is up, and creditsReleased is set. At loadT = 1.5 the roll time is 1.5, Runput.ANY is true and creditsReleased is set, so BeginMenuExit runs. exit then reaches 1 about two seconds later, CreditTrack and the image fade together, and the menu activates. rollup is still 0 at that point, because (1.5 - 2.667) is negative. The player has seen the end card and the start of the music, but no scrolling, which is expected for a skip that early.

In a second case, the player starts the roll and simply keeps holding the button. Runput.ANY stays true and creditsReleased is never set, so the roll plays to the end exactly as today. If a skip press lands on the same frame as the natural end, the skip runs first and sets exiting. The natural-end check is guarded by !exiting, so the load is not started twice.

Nothing outside this class needs to change. Player sets CreditsOverride before calling Next, and State's getter and TalkyState are used elsewhere with the same values as before. The new public fields are additive.

A test should pin down five things. The press that starts the roll never skips it, even when held. A release followed by a press before CreditsSkipDelay has elapsed does not skip. A release and press after the delay set exiting and create the menu load with activation held back. Activation is released only when exit reaches 1. With CreditsSkippable off, the menu load still starts only after loadT passes end + 1. The EndWorld screen should keep starting its exit on the first press after loadT > 1.

@@ -191,6 +191,23 @@
 
     [NonSerialized]
     public bool crediting;
+
+    /// <summary>
+    /// Lets a fresh press during the credits roll start the fade back to the menu instead of
+    /// waiting for the roll to finish.
+    /// </summary>
+    public bool CreditsSkippable = true;
+
+    /// <summary>
+    /// Seconds the credits must have rolled before a skip is accepted.
+    /// </summary>
+    public float CreditsSkipDelay = 1f;
+
+    /// <summary>
+    /// Set once a frame with no input is seen after CreditsSkipDelay; only a press after that
+    /// skips the roll. Cleared on every State change.
+    /// </summary>
+    bool creditsReleased;
 
     /// <summary>
     /// One-based position of the current level within its world, for example 3 for the third level.
@@ -595,6 +612,17 @@
     }
 
     /// <summary>
+    /// Starts the held menu load used by the end and credits screens. Update then raises exit over
+    /// two seconds and lets the menu activate once it reaches 1.
+    /// </summary>
+    void BeginMenuExit()
+    {
+        exiting = true;
+        levelLoad = SceneManager.LoadSceneAsync("NewMenu/NewMenu");
+        levelLoad.allowSceneActivation = false;
+    }
+
+    /// <summary>
     /// Starts the scene load held back, records it as the current level in the save unless in Trial
     /// mode, and starts its dialogue. The Playing branch releases the activation.
     /// </summary>
@@ -749,6 +777,7 @@
             exit = 0;
             loadT = 0;
             exiting = false;
+            creditsReleased = false;
             if (state == TalkyState.EndWorld || state == TalkyState.ActScreen || state == TalkyState.StartWorld || state == TalkyState.Credits)
             {
                 if (!MenuCam.TrailerMode)
@@ -949,9 +978,7 @@
             // reaches 1, two seconds later.
             if (loadT > 1 && Runput.ANY && !exiting)
             {
-                exiting = true;
-                levelLoad = SceneManager.LoadSceneAsync("NewMenu/NewMenu");
-                levelLoad.allowSceneActivation = false;
+                BeginMenuExit();
             }
             if (exiting)
             {
@@ -975,6 +1002,9 @@
 
             wind.volume = Mathf.Clamp01(loadT) - waves;
             CreditTrack.volume = Mathf.Clamp01(1 - exit);
+            // The roll image fades with the track, so a skipped roll does not cut straight to the
+            // menu. At the natural end it has already left the screen.
+            Credits.canvasRenderer.SetAlpha(1 - exit);
 
             var fade = Mathf.Clamp01(loadT);
             SetTallyVis(1 - Mathf.Clamp01(loadT * 2));
@@ -988,7 +1018,7 @@
             EndScreen.color = c2;
 
             // Runs from 0 at loadT = 2.667 to 1 at loadT = end + 1, the same point where the menu
-            // load begins.
+            // load begins when the roll is not skipped.
             float rollup = Mathf.Clamp01((loadT - 1.66666666666f - 1f) / (end - 1.66666666666f));
 
             // credits roll: anchors change over 1.66666666666f to end
@@ -1006,11 +1036,24 @@
                 CreditTrack.Play();
             }
 
+            // A skip needs the roll to have run for CreditsSkipDelay seconds and the button to be
+            // released once after that, so the press that started the roll, or one held across the
+            // delay, never skips it. loadT was held at 1 until the roll began.
+            if (crediting && !exiting && CreditsSkippable && (loadT - 1f) * 3f >= CreditsSkipDelay)
+            {
+                if (!Runput.ANY)
+                {
+                    creditsReleased = true;
+                }
+                else if (creditsReleased)
+                {
+                    BeginMenuExit();
+                }
+            }
+
             if (loadT > end + 1f && !exiting)
             {
-                exiting = true;
-                levelLoad = SceneManager.LoadSceneAsync("NewMenu/NewMenu");
-                levelLoad.allowSceneActivation = false;
+                BeginMenuExit();
             }
             if (exiting)
             {
